The adviseroom lock is only tested at difficulty 1, where the four digits may come from any of its four codes. The setup comment says difficulty 0 asks for only one code, but nothing checks that. A regression that mixes codes on the easy setting, or breaks the lock there, would go unnoticed. The lock also needs a test at difficulty 0. That test should check that every digit picture the room shows comes from one and the same code, and that dialling that code opens the lock. The code-reading logic should be shared, not copied between the two tests.

Today the adviseroom test sets `difficult` to 1 in PlayerPrefs, opens the lock and reads the code from the room's hints. It takes the eight textures under `hint_adviceroom`, keeps the odd ones, which are the digit pictures, and splits each name after the `adviceroom` prefix on the underscore. The first part picks one of the four codes held in a local `codes` array. The second part is the digit position, and the char at that position of the chosen code goes into the answer. The test dials the answer and checks that the lock opens.

The comment on the PlayerPrefs line says difficulty 1 means "any of the four codes, not difficulty 0's only one". So the easy setting has a promise of its own: all four digit pictures come from a single code. No test covers that setting, and this file is where it belongs, next to the lock it concerns.

Copying the parsing loop into a second test would be the obvious route, but then the code table and the name format would live in two places. Instead I lift the four codes into a static readonly field on the class. Beside `Hints` and `Dial` goes an internal static helper that returns the dialled code. Through an `out int[]` it also reports which code each digit picture was taken from. The out parameter keeps the string return, so the existing test still just passes the result to `Dial`. The new test can then inspect where each digit came from. I declare the array before the call instead of using `out var`, because the file sticks to older C#. `Where` with an index and `Distinct` come from System.Linq, which is already imported.

The helper reproduces the present parsing exactly. It takes odd-indexed hints from `Hints("adviceroom", 8)`, strips the prefix, splits on `_`, indexes the code by the first part and the position by the second. For example, the picture `adviceroom2_0` gives from = 2 and position 0, so `AdviseroomCodes[2][0]` is '0' and lands in slot 0. Likewise `adviceroom1_3` gives '9' in slot 3. That is the same result the current loop produces from those names. The difficulty 1 test therefore keeps its behaviour: same dial, same `Unlocked`, same mesh position check, same `KeptSometimes` check on the place pictures. The comment describing the pair layout moves onto the helper, so it stays accurate.

The new test sets `difficult` to 0, opens the adviseroom lock and reads the code. It asserts that `from.Distinct()` has exactly one element, which pins down the "only one code" promise directly. If the pictures were, say, `adviceroom3_0`, `adviceroom3_1`, `adviceroom3_2`, `adviceroom3_3` in some order, every entry of `from` is 3 and the read code is `AdviseroomCodes[3]` in full. The test also asserts that the read code equals the whole chosen code. That catches a room where the four pictures name the same code but miss or repeat a position, which would otherwise leave a '\0' in the answer. It then dials, expects `Unlocked`, and checks that nothing is left lit, as the difficulty 1 test does.

I am deliberately not asserting which of the four codes difficulty 0 uses. The file says there is only one, but not which, and the test should not guess. It only requires consistency and a working lock.

One edge case is test order. PlayerPrefs is probably shared across tests in the host, and each adviseroom test sets `difficult` explicitly before `Open`. Neither depends on what the other left behind. The other rooms never read this setting as far as this file shows, so they are unaffected.

The SaveTests callers use `Lit`, `Hints` and `Dial`, and none of those change. The new helper and field are additions, so those callers keep compiling and behave as before.

@@ -6,6 +6,9 @@
 
 public class HintLockTests : Play
 {
+    // The four codes the adviseroom lock may ask for; difficulty 0 asks for only one of them.
+    static readonly string[] AdviseroomCodes = { "6728", "1539", "0743", "3862" };
+
     // Level 1 with the player put at the room's door as developmove does, walked to the lock and holding Space on it.
     void Open(string room)
     {
@@ -34,6 +37,22 @@
         Host.Click("unpackbtn");
     }
 
+    // Reads the adviseroom code from its hint pairs: a place picture "adviceroom<n>", then the digit picture
+    // "adviceroom<code>_<n>" of that place. Also gives which of the codes each digit picture was taken from.
+    internal static string AdviseroomCode(out int[] from)
+    {
+        var code = new char[4];
+        var pictures = Hints("adviceroom", 8).Where((_, i) => i % 2 == 1).ToArray();
+        from = new int[pictures.Length];
+        for (int k = 0; k < pictures.Length; k++)
+        {
+            var p = pictures[k].Substring("adviceroom".Length).Split('_');
+            from[k] = int.Parse(p[0]);
+            code[int.Parse(p[1])] = AdviseroomCodes[from[k]][int.Parse(p[1])];
+        }
+        return new string(code);
+    }
+
     void Unlocked()
     {
         Assert.Contains("[sound] good_numl", log);
@@ -48,19 +67,26 @@
     {
         PlayerPrefs.SetInt("difficult", 1);   // any of the four codes, not difficulty 0's only one
         Open("adviseroom");
-        // each pair: a place picture "adviceroom<n>", then the digit picture "adviceroom<code>_<n>" of that place
-        var codes = new[] { "6728", "1539", "0743", "3862" };
-        var code = new char[4];
-        foreach (var picture in Hints("adviceroom", 8).Where((_, i) => i % 2 == 1))
-        {
-            var p = picture.Substring("adviceroom".Length).Split('_');
-            code[int.Parse(p[1])] = codes[int.Parse(p[0])][int.Parse(p[1])];
-        }
-        Dial(new string(code));
+        int[] from;
+        Dial(AdviseroomCode(out from));
         Unlocked();
         Assert.Equal(new Vector3(3, 0, 51), Engine.Scene.First(g => g.name == "mesh_adviseroom001").transform.position);
         Assert.Null(Lit());
         KeptSometimes(() => Hints("adviceroom", 8).Where((_, i) => i % 2 == 0).Where((t, i) => t == "adviceroom" + i).Any());
+    }
+
+    [Fact]
+    public void Adviseroom_on_difficulty_0_takes_every_digit_from_one_code()
+    {
+        PlayerPrefs.SetInt("difficult", 0);
+        Open("adviseroom");
+        int[] from;
+        var code = AdviseroomCode(out from);
+        Assert.Single(from.Distinct());
+        Assert.Equal(AdviseroomCodes[from[0]], code);
+        Dial(code);
+        Unlocked();
+        Assert.Null(Lit());
     }
 
     [Fact]
